In the battle report, a hero whose team shows zero soldiers loses the quality glow on its card, and nothing gives it back. If a later result for the same hero, or a later count update on the same cards, reports surviving soldiers, the card takes the new count but still lacks its glow, as if the hero were defeated. The glow should always agree with the most recent count written to the card: off at zero, and back to what the hero's quality calls for once soldiers remain. Cards that never reach zero should look as they do now.

ShowGridItemAmount walks the results and, for each hero whose mIndex matches the result's armyPos, writes the count onto that hero's card. It then calls ShowIconGrey with the same soliderCount, and if that returns true it calls CancleHeroEffect. There is no branch for the other answer. The count and the grey state are therefore passed to the card for every matching result, while the glow only ever moves in one direction, towards off.

That matters because a card can be written more than once. The summary on ShowGridItemAmount says that when two results share an armyPos, the later one is written last and wins. That holds for the count, but not for the glow, where any zero along the way wins. The same gap opens across calls: both report panels keep their ArmyFrameUI objects in fields and call ShowAmountInfo on them, so a second call with different results, with no Refresh between, would meet cards that an earlier call had already switched off. Whether either panel does that in practice still has to be checked, but the method should not depend on it.

Take a purple hero with a TeamNumMax of 500 and two results at its position, first 0 and then 200. Today the first pass hands 0 to the card, ShowIconGrey returns true and the effects go off. The second pass hands over 200 and 500, ShowIconGrey returns false, and nothing else happens, so the card ends with 200 soldiers and no glow. With the new branch the second pass redraws the effect, and purple means effect 4 is showing again. In the reverse order, 200 and then 0, the card ends grey without a glow both before and after, which is right.

To bring the glow back, the card has to know which glow it had. SetData already holds the HeroInfo it passes to ShowHeroEffect, so I keep that reference in a field at that point and let a small public method on the cell hand it to ShowHeroEffect again. The colour rules, including the split between normal and super cards for orange, stay in one place, and the restored state is the one the card was first given.

I considered picking the last matching result for each hero before writing anything, as that would settle duplicates inside one call. It would leave the second case untouched, since a card darkened by one update would stay dark in the next. Remembering the active state of the three effect nodes inside CancleHeroEffect would also work, but it needs care when cancel runs twice in a row, because the second run would record everything as off. Redrawing from the hero's own data has no such trap.

Redrawing also runs for cards that were never switched off, since every count that does not grey the card now takes the new branch. That is harmless: the same HeroInfo goes through the same rules and sets the nodes to the state they already have. A card for which SetData stored no hero data has nothing to redraw from, so the restore returns at once and leaves it alone. Colours outside blue, purple, orange and red leave the effects unchanged according to the summary on ShowHeroEffect, so a card of such a colour that has been darkened stays dark, as it does today.

I leave the meaning of ShowIconGrey's return value alone, because it is public and the decision in ShowGridItemAmount only needs its second outcome handled. The comment beside that decision speaks only of switching off, so it has to describe both directions, and the method summary should say that the effect follows the last result as well.

A test should write 0 and then 200 to one purple card, once as two results in a single call and once as two separate calls, and expect effect 4 to be active each time. It should also check 200 followed by 0, which must end with all three effects off, and a blue card going from 0 to 200, which must not gain an effect it never had.

@@ -229,7 +229,8 @@
         /// <summary>
         /// For each result, every hero with a matching mIndex is updated through the card at the
         /// same index i. The Count check skips heroes that have no card slot. If two results share
-        /// an armyPos, the later one is written last and wins.
+        /// an armyPos, the later one is written last and wins, for the quality effect as well as for
+        /// the count.
         /// </summary>
         private void ShowGridItemAmount(ArmyFrame army, List<TeamResult> teamResultList)
         {
@@ -253,12 +254,18 @@
                                     heroCell.ShowItemAmount(teamResultList[j].soliderCount, army.heroList[i].TeamNumMax);
                                     // A card whose team has no soldiers left turns grey, and its
                                     // quality effect is switched off so a defeated hero does not
-                                    // glow.
+                                    // glow. Otherwise the effect is drawn again, because an
+                                    // earlier result or an earlier update may have switched it
+                                    // off on this same card.
                                     bool isGray = heroCell.ShowIconGrey(teamResultList[j].soliderCount);
 
                                     if (isGray)
                                     {
                                         heroCell.CancleHeroEffect();
+                                    }
+                                    else
+                                    {
+                                        heroCell.RestoreHeroEffect();
                                     }
 
                                 }
@@ -414,6 +421,12 @@
             private GameObject mEffectFour;
             private GameObject mEffectFive;
             private GameObject mEffectSix;
+
+            /// <summary>
+            /// Table entry of the hero last drawn by SetData, kept so the quality effect can be drawn
+            /// again after CancleHeroEffect; null until SetData has filled the card.
+            /// </summary>
+            private HeroInfo mHeroInfo;
 
 
             /// <summary>
@@ -522,6 +535,9 @@
                 ShowCardIcon(hero);
                 ShowStarsInfo(hero);
                 ShowSoldierType(hero);
+
+                // Remembered for RestoreHeroEffect.
+                mHeroInfo = heroInfo;
                 ShowHeroEffect(heroInfo);
             }
             /// <summary>
@@ -727,6 +743,21 @@
                     return false;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Draws the quality effect of the hero last given to SetData again, which undoes
+            /// CancleHeroEffect once the team has soldiers. A card that SetData has not filled is
+            /// left alone.
+            /// </summary>
+            public void RestoreHeroEffect()
+            {
+                if (mHeroInfo == null)
+                {
+                    return;
+                }
+
+                ShowHeroEffect(mHeroInfo);
             }
 
             /// <summary>
